The ordinal tests only spot-check a handful of English ranks. The 11th and 13th cases, plain 1st, 2nd, 3rd and 4th, and 21st, 111th or 1013th are never asserted, and French only checks 1 and 14. A regression in any ending could pass unnoticed.

Today the ordinal test checks French with 1re and 14e, plus 1re for zero. In English it checks 1st for a negative rank, then 102nd, 23rd, 112th and 14th. Its comment says the teens rule works on the last two digits, but only 112 exercises that. Nothing asserts 11 or 13, where English breaks the last-digit pattern. Nothing asserts 2nd or 3rd on their own, or a plain positive 1st. A teens check written as a special case for 12 alone would still pass every current assertion, and Ordinal(13, false) could come out as "13rd" with no test failing.

I want the English endings gathered in one xunit Theory with InlineData rows. One row per rank reports the exact rank that breaks, which a long run of asserts in a single Fact does not. The rows are 1st, 2nd, 3rd and 4th for the base endings, 11th, 12th and 13th for the teens, and 21st for a last digit of 1 above the teens. 111th and 1013th show that only the last two digits matter, even past one hundred. Xunit is already imported, so nothing else is needed. I leave the existing Fact as it is, because it still pins the clamp of zero and negative ranks, which the Theory does not repeat.

On the French side I add 2e and 101e next to 14e. French uses "re" only for the first rank, so 101 must not pick up "101re" just because its last digit is 1. This is the opposite of the English 101st, which no row checks, and the French checks stay in the existing Fact, apart from the English Theory.

For example, Ordinal(13, false) must give "13th" and Ordinal(21, false) must give "21st". Ordinal(101) in French must give "101e". None of these values is checked today. Every expected value follows from the rules the existing comments and assertions already state, so the new cases only tighten the net.

@@ -16,6 +16,9 @@
     {
         Assert.Equal("1re", SagaTexte.Ordinal(1));
         Assert.Equal("14e", SagaTexte.Ordinal(14));
+        // Only the first rank takes re in French; 101 ends in 1 but still reads 101e.
+        Assert.Equal("2e", SagaTexte.Ordinal(2));
+        Assert.Equal("101e", SagaTexte.Ordinal(101));
         // Zero and negative ranks both come out as first, in either language.
         Assert.Equal("1re", SagaTexte.Ordinal(0));
         Assert.Equal("1st", SagaTexte.Ordinal(-3, false));
@@ -25,6 +28,24 @@
         Assert.Equal("23rd", SagaTexte.Ordinal(23, false));
         Assert.Equal("112th", SagaTexte.Ordinal(112, false));
         Assert.Equal("14th", SagaTexte.Ordinal(14, false));
+    }
+
+    // Every English ending in one place: a last digit of 1, 2 or 3 takes st, nd or rd, unless the
+    // last two digits are 11, 12 or 13, which take th like every other rank.
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(111, "111th")]
+    [InlineData(1013, "1013th")]
+    public void OrdinalAnglaisSuitLesDeuxDerniersChiffres(int rang, string attendu)
+    {
+        Assert.Equal(attendu, SagaTexte.Ordinal(rang, false));
     }
 
     [Fact]
